The lock-screen check only succeeds when both sampled pixels are exactly the expected grey. Colour profiles, remote sessions or reduced colour depth can shift that grey slightly, and then the lock screen goes undetected. Integrators need to be able to set an allowed per-channel deviation. The current exact match should stay the default.

HasLockScreenBottomPanelWithGear reads two pixels from the bottom panel and turns each Color into its #AARRGGBB string. It then requires both strings to equal "#FFE2E2E2". GetPixelColor always produces alpha FF, so this is really an exact RGB comparison. If a pixel comes back as E0 E2 E3 because of a colour profile, a remote desktop session or a 16-bit colour depth, its string is "#FFE0E2E3" and the check returns false. That happens even though the panel is plainly on screen. A caller that checks IsScreenLocked(screen) then acts as if the host were not locked.

String equality cannot express "close enough", so I will compare the channels numerically. The expected colour becomes a Color built from 0xE2 for each channel. A small private helper checks that the R, G and B values each differ from it by no more than a tolerance. The tolerance is a public static byte property, LockScreenColorTolerance, placed next to the interop declarations. Integrators must name it to set it. I prefer a property to an extra parameter on IsScreenLocked, because that signature is called elsewhere and should stay as it is. A byte also keeps the value within the range of a channel.

Left unset, the property is 0, and each channel must then match exactly. Alpha is always FF from GetPixelColor, so ignoring alpha changes nothing. The default result is therefore identical to today's string comparison. With tolerance 0, the pixel E0 E2 E3 still gives false, as it does now. With tolerance 3, its channel differences are 2, 0 and 1, all within 3, so the result becomes true. A pixel of D0 E2 E2 stays false, because its red difference of 18 exceeds 3. A value of 255 would accept any colour, and I will document that the property is meant for small values. The comment about Color.ToString becomes false once the strings are gone, so I will replace it with one describing the channel comparison.

Tests should pin these cases down. With tolerance 0, only exact E2 greys match. A value exactly at the tolerance boundary passes, and one just beyond it fails. Each of the R, G and B channels can fail the check on its own.

@@ -22,6 +22,10 @@
 
         [DllImport("gdi32.dll")]
         private static extern uint GetPixel(IntPtr hdc, int nXPos, int nYPos);
+
+        // Maximum allowed difference per RGB channel between a sampled pixel and the lock screen
+        // bottom panel colour. The default 0 requires an exact match; keep the value small.
+        public static byte LockScreenColorTolerance { get; set; }
 
         public static ScreenSize GetScreenSize()
         {
@@ -50,12 +54,21 @@
             Color firstPixelColor = GetPixelColor(screenRatioPercentXFirstPixel, screenRatioPercentYFirstPixel);
             Color thirdPixelColor = GetPixelColor(screenRatioPercentXThirdPixel, screenRatioPercentYThirdPixel);
 
-            string neededBottomBarColor = "#FFE2E2E2";
+            Color neededBottomBarColor = Color.FromRgb(0xE2, 0xE2, 0xE2);
 
-            // Color.ToString yields an #AARRGGBB string, and GetPixelColor always sets alpha to
-            // FF, so both pixels must match the RGB part exactly.
-            return firstPixelColor.ToString() == neededBottomBarColor
-                && thirdPixelColor.ToString() == neededBottomBarColor;
+            // GetPixelColor always sets alpha to FF, so only the RGB channels are compared, each
+            // allowed to differ by at most LockScreenColorTolerance.
+            return IsColorClose(firstPixelColor, neededBottomBarColor)
+                && IsColorClose(thirdPixelColor, neededBottomBarColor);
+        }
+
+        private static bool IsColorClose(Color actual, Color expected)
+        {
+            int tolerance = LockScreenColorTolerance;
+
+            return Math.Abs(actual.R - expected.R) <= tolerance
+                && Math.Abs(actual.G - expected.G) <= tolerance
+                && Math.Abs(actual.B - expected.B) <= tolerance;
         }
 
         private static Color GetPixelColor(double ratioPercentX, double ratioPercentY)
